The tests that compare the saved room layout with the piece on screen build their expected text in the culture of the machine. On a machine that writes decimal commas they expect a comma inside a coordinate, so they fail although the saved layout is right. The check after two tables are placed also only counts the parts between pipes, which one record with a trailing pipe would satisfy. The layout checks should give the same verdict in every culture, compare whole records, and also cover a piece moved by long press under decimal commas.

The saved layout is a string of records separated by pipes, and each record is a list of fields separated by commas. Two assertions rebuild such a record from the position of a piece with ToString("f1") and no culture argument. That call follows the current culture, so the expected text depends on where the tests run, whereas the saved text should not.

The de-DE case shows the difference. A table standing at x = 1.5 and z = 0.5 should be saved as table,table_01,0,1.5,0.0,0.5. With the present expression and a German culture, the expected text becomes table,table_01,0,1,5,0.0,0,5, which has eight fields instead of six. The assertion then fails against a correct save. With a culture that writes dots both texts agree, so the fault stays hidden there.

The failure would also point the wrong way. Whoever reads it sees a mismatch in the layout and probably starts looking in the code that saves the game. The fault is in the expectation, because the comma is the field separator and cannot double as a decimal mark. The field count of six, asserted elsewhere in the file, already states that the saved coordinates must not contain commas.

I want the expected record written in one place, with the invariant culture named on both coordinates. Adding the culture argument to the two existing expressions would also cure the failure, but the same long concatenation would then be needed in each further layout check, and one forgotten argument would bring the fault back. A small helper that takes a position suffices, because every layout compared here is made of table_01 records with 0 in the third field. Forcing a dot culture on the whole test class would be worse: it would hide the very conditions that the decimal-comma case is about.

The second weakness is in the check after the two tables are out. It splits the layout on the pipe and asks for a length of two. A layout holding one record and a trailing pipe also splits in two, the second part being empty. That form is not far-fetched, since the test that removes one of two pieces expects exactly one record followed by a pipe. A save that lost the second table could therefore satisfy the length check, even though two pieces stand in the room.

For example, with tables at (0.5, 1.5) and (-2.5, 1.5), a layout of table,table_01,0,0.5,0.0,1.5| has length two after the split and satisfies the present line. Once the records themselves are compared, the saved side holds one record, the room gives two, and the assertion fails as it should. The complete layout with both records satisfies both checks. I keep the length check, because it still rejects a stray extra pipe that a comparison of non-empty records alone would accept.

The order of the records needs a decision. Nothing in these checks says that the saved order has to equal the order of the live pieces, and I do not want to introduce that demand by accident. Both sides are therefore sorted, with an ordinal comparer, because the default string order depends on the culture and would bring back the kind of dependence I am removing. Empty parts are dropped on the saved side only, as the live pieces are already filtered for null.

The exact-text assertions stay as strict as they are. The first placed piece is still compared with the full layout and no trailing pipe, and the moved piece with its record plus the pipe. Only the way the numbers are written changes, so with a culture that writes a plain dot and minus sign the expected strings are the same as before.

The reload case that counts six fields can say more as well. Six fields prove that no comma slipped into a number, but not that the category, the name or the coordinates are right. Comparing the whole record with the position of the placed table closes that gap, and this comparison is only possible under decimal commas once the expected text stops following the culture. The field count stays next to it, since it states the reason directly.

Moving a piece by long press deserves its own case under de-DE, because it saves again after the first placement and may take another path to do so. The case places one table, moves it to the left, requires exactly one saved record that matches the new position, then relaunches and requires the table at that position. I read the single record through the filtered list, since whether a trailing pipe follows is not the point there. The culture has to be restored in a finally block, so that a failing assertion cannot leak de-DE into the tests that follow.

@@ -69,6 +69,21 @@
     static GameObject[] Placed() { return MainScript.Instance.myInterior.Where(o => o != null).ToArray(); }
     static string Layout() { return PlayerPrefs.GetString(DataManager.ARRAY_INTERIOR_SETTING); }
     /// <summary>
+    /// The layout record of a table_01 standing at p, with 0 as its third field. The invariant
+    /// culture keeps a dot as the decimal mark, since the comma separates the fields.
+    /// </summary>
+    static string TableRecord(Vector3 p)
+    {
+        return "table,table_01,0," + p.x.ToString("f1", CultureInfo.InvariantCulture) + ",0.0," + p.z.ToString("f1", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// The saved records without empty parts, sorted so that a test need not know their order.
+    /// </summary>
+    static string[] Records()
+    {
+        return Layout().Split('|').Where(r => r != "").OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
+    }
+    /// <summary>
     /// Card names come in child order of contentBox; the tests compare them only for emptiness.
     /// </summary>
     static string[] Cards(UIManager ui) { return ui.contentBox.transform.Cast<Transform>().Select(t => t.name).ToArray(); }
@@ -148,7 +163,7 @@
         Host.Wait(0.6f);
         // A placed piece is saved as six comma-separated fields: category, asset name, 0, x and z
         // at one decimal, with 0.0 between them.
-        Assert.Equal("table,table_01,0," + piece.transform.position.x.ToString("f1") + ",0.0," + piece.transform.position.z.ToString("f1"), Layout());
+        Assert.Equal(TableRecord(piece.transform.position), Layout());
         // interiorValueText counts the pieces standing in the room.
         Assert.Equal("1", main.interiorValueText.text);
 
@@ -160,6 +175,10 @@
         Assert.Equal(2, Placed().Length);
         Assert.Equal(2, main.DictSetInterior["table_01"]);
         Assert.Equal(2, Layout().Split('|').Length);
+        // One record with a trailing pipe also splits in two, so the records themselves are
+        // compared with the pieces standing in the room.
+        string[] standing = Placed().Select(o => TableRecord(o.transform.position)).OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(standing, Records());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -190,7 +209,7 @@
         // a table keeps to the grid: a 1-unit piece is centred on a half unit
         Assert.Equal(new[] { 0.5f, 0.5f }, new[] { moved.x - Mathf.Floor(moved.x), moved.z - Mathf.Floor(moved.z) });
         // The layout now holds only the moved table's record, followed by a pipe.
-        Assert.Equal("table,table_01,0," + moved.x.ToString("f1") + ",0.0," + moved.z.ToString("f1") + "|", Layout());
+        Assert.Equal(TableRecord(moved) + "|", Layout());
 
         // Relaunching the same save must rebuild the table at the exact stored position, with a
         // count of 1.
@@ -218,10 +237,39 @@
             Host.Wait(0.6f);
             Vector3 placed = Assert.Single(Placed()).transform.position;
             Assert.Equal(6, Layout().Split(',').Length);
+            Assert.Equal(TableRecord(placed), Layout());
             Launch.Restart(save);
             Host.Load("Main");
             Host.Wait(1);
             Assert.Equal(placed, Assert.Single(Placed()).transform.position);
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void A_piece_moved_on_a_device_writing_decimal_commas_is_saved_and_comes_back_where_it_was_put()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            string save = Launch.NewSave();
+            Enter(save, () => Own(DataManager.DICT_MY_TABLE, "table_01", 1));
+            Host.Drag("table_01", "300,650");
+            Host.Wait(0.6f);
+            Host.Call("UIManager.UIManager.ChangeInteriorPanel", "7");
+            GameObject piece = Assert.Single(Placed());
+
+            Hold(piece, "150,650");
+            Vector3 moved = piece.transform.position;
+            Assert.InRange(moved.x, -5f, -2f);
+            // The move replaces the record of the first placement instead of adding one.
+            Assert.Equal(TableRecord(moved), Assert.Single(Records()));
+
+            Launch.Restart(save);
+            Host.Load("Main");
+            Host.Wait(1);
+            Assert.Equal(moved, Assert.Single(Placed()).transform.position);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
